A Tidy row that has been answered with a segment cannot be put back to undecided: Merge/Keep both and Pool/Assigned offer no way out, so one misclick forces an answer. The settle select does have its placeholder, but picking it again stores an empty string rather than the null of a row never answered. Every kind of Tidy row needs one visible Clear action, shown only while there is something to clear, which withdraws the row's whole decision and lets the tab know. Choosing "Settle as…" must also leave the row genuinely undecided.

The control writes each pick straight into the Answer it is given, and for the duplicate rows that means the segment's ValueChanged stores whatever value it reports in Answer.Value. The segment starts with a null Value, which leaves neither side selected, but both of its choices are real answers. Once somebody presses Merge on the wrong pair, the only other thing on offer is Keep both, which is just as much a decision. The pool rows share the problem, since their segment is Pool or Assigned and nothing else.

The settle select is closer to right but not quite there. It shows null as "", so the "Settle as…" placeholder appears selected on a fresh row. Going back to that placeholder raises onchange with "", and the present handler stores e.Value?.ToString() as it comes. The row then looks untouched while Answer.Value holds "" instead of null.

That difference matters because whoever reads the Answer afterwards probably tells answered from unanswered by a null test. I have not confirmed how the tab does it, so that still has to be checked, but two spellings of undecided are a trap whichever test it uses. I want null to be the one form this control writes when a decision is withdrawn.

The simplest idea is a third segment choice such as "Undecided". I don't like it, because it turns the absence of an answer into something that looks like an answer, and its value would need translating back to null in each segment handler. It would also widen every segment, including on rows nobody has touched. Making a second press on the selected side deselect it is another route, but that belongs to DsSegment, which other screens probably use, and it is hard to discover.

So I go for a small Clear button after the control, rendered only while the row holds a decision. An undecided row keeps exactly the controls it has now, and an answered one gains a visible way back. I put it after the switch rather than inside particular branches, so all jobs get it in the same position. The selects do have a placeholder, but "Settle as…" reads as a prompt rather than as an undo, and a person working through several sections should not have to learn a different way out for each.

Which fields count depends on the job. A pool decision is made of IsPool and OfficeId, because the segment and the office select sit side by side there; an assign or reassign decision is OfficeId alone; everything else lives in Value. HasDecision and ClearDecision both follow that split. I could null all three fields regardless of job, which is shorter, but then the control would reach into fields it never offers for that job, and I would have to assume nobody else keeps anything in them.

For a pool row I clear both halves together. Clearing only IsPool would leave an office attached to a question that is open again, and the button would stay on screen after being pressed because OfficeId is still set. Somebody who only wants a different office uses the select and never needs Clear. It also follows that a pool row with an office but no segment choice shows the button, which is right, since half a decision is still something to withdraw.

Take a merge row where the user presses Merge by mistake. Today Answer.Value becomes "merge", and the only move left is to "keep". With the button, HasDecision is true for "merge", Clear appears, and pressing it sets Value to null; the segment gets null again, shows neither side selected, and the button goes away. For a pool row with IsPool false and OfficeId 12, one press takes both to null.

Now a settle row, with an option whose value is, say, "retired". Picking it stores "retired" both today and afterwards, so ordinary picks keep their meaning. Picking the placeholder next gives "" at present; the new handler only keeps a string with a length above zero, so it stores null. HasDecision still uses string.IsNullOrEmpty for Value, because an Answer that arrives already carrying "" shows the placeholder too and should not offer to clear nothing.

The button goes through Set like every other handler, so the Answer is changed first and Changed is raised after it, and the tab can re-render against the cleared state. Because the callback is created with this as its receiver, the component also renders itself again after the click, so the button disappears even where no Changed handler is supplied. PropertyTidyPane opens this component and needs no new parameter, but it will now receive Changed for a withdrawal as well as for a pick. If it only ever adds to a count of answered rows, that needs a look.

The render tree needs some care, since the file fixes its sequence numbers by source position. I leave the existing numbers alone and give the conditional content 36, which is higher than the branch numbers before it, so the order stays ascending whichever branch has run. The button's own frames take 37 to 42, in line with how the office fragment keeps a range to itself. The comment above BuildRenderTree describes who owns which range, so it has to mention the button too.

On the markup side, the button has type "button" so it cannot submit a form that might surround it, and its aria-label carries Row.Title because a page full of buttons reading only "Clear" says nothing to a screen reader. I reuse the pt-inp class that the settle select already has rather than inventing a class with no styles behind it. How that class looks on a button needs a glance in the browser.

Tests should render each job with an empty Answer and find no button, then with an answer and find one. Clicking it should null the fields that job owns, leave the others as they were, and raise Changed exactly once, with the Answer already cleared when the callback runs. The pool case deserves three starting points: only IsPool set, only OfficeId set, and both. For settle, a change event carrying "" should give null, one carrying an option's value should give that value, and an Answer that begins with "" should show no button.

@@ -4,6 +4,9 @@
  * and then raises Changed so the parent can re-render. Pool rows get the Pool/Assigned segment
  * followed by the office select, Assign and Reassign get only the office select, Settle gets a
  * select built from the row's own options, and every other job gets the Merge/Keep-both segment.
+ * While the row holds a decision, every job also gets a Clear button after its control, which sets
+ * the Answer fields of that job back to null. Null is the one form in which this control writes an
+ * undecided row.
  */
 using Raldalio.Application.DTOs.Property;
 using EvtaRel.UI.Components;
@@ -15,7 +18,9 @@
 
 /// <summary>The decision row's control for Tidy's sections: the office select for the assign
 /// decisions, the Pool/Assigned segment followed by the office select, a settle pick off the row's
-/// options, anything else the Merge/Keep-both segment for the duplicate candidates.</summary>
+/// options, anything else the Merge/Keep-both segment for the duplicate candidates. A row that holds
+/// a decision also shows a Clear button, which withdraws the whole of it; an undecided row shows
+/// the control alone.</summary>
 public class PropTidyRowControls : ComponentBase
 {
     /// <summary>
@@ -42,9 +47,10 @@
     [Parameter] public EventCallback Changed { get; set; }
 
     /// <summary>
-    /// Sequence numbers are fixed per source position, so each branch and the office fragment use
-    /// their own range, and a loop reuses the same numbers on every pass; renumbering changes how
-    /// the renderer diffs these frames.
+    /// Sequence numbers are fixed per source position, so each branch, the office fragment and the
+    /// clear button use their own range, and a loop reuses the same numbers on every pass;
+    /// renumbering changes how the renderer diffs these frames. The clear button follows the switch,
+    /// so its number is higher than that of any branch.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -73,7 +79,9 @@
                 __builder.AddAttribute(10, "aria-label", "Settle " + Row.Title);
                 // A null Value renders as "" so the "Settle as…" placeholder shows as selected.
                 __builder.AddAttribute(11, "value", Answer.Value ?? "");
-                __builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Set(() => Answer.Value = e.Value?.ToString())));
+                // The placeholder reports "", stored as null so that going back to it leaves the row
+                // the same as one never answered.
+                __builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Set(() => Answer.Value = e.Value?.ToString() is { Length: > 0 } picked ? picked : null)));
                 __builder.OpenElement(13, "option");
                 __builder.AddAttribute(14, "value");
                 __builder.AddMarkupContent(15, "Settle as…");
@@ -98,6 +106,12 @@
                 __builder.CloseComponent();
                 break;
         }
+
+        // Nothing to withdraw on an undecided row, so it shows its control alone.
+        if (HasDecision)
+        {
+            __builder.AddContent(36, ClearButton);
+        }
     }
 
     /// <summary>
@@ -105,6 +119,41 @@
     /// Answer; the callback's task is returned so the event handler awaits it.
     /// </summary>
     private Task Set(Action change) { change(); return Changed.InvokeAsync(); }
+
+    /// <summary>
+    /// Whether the row holds anything to clear. Each job looks only at the Answer fields its own
+    /// control writes; a pool decision counts as soon as either of its two halves is set, and an
+    /// empty Value counts as undecided, since the settle select shows it as its placeholder.
+    /// </summary>
+    private bool HasDecision => Job switch
+    {
+        PropertyTidyJob.Pool => Answer.IsPool is not null || Answer.OfficeId is not null,
+        PropertyTidyJob.Assign or PropertyTidyJob.Reassign => Answer.OfficeId is not null,
+        _ => !string.IsNullOrEmpty(Answer.Value),
+    };
+
+    /// <summary>
+    /// Sets the fields HasDecision looks at for this job back to null and leaves the others alone.
+    /// A pool decision loses its office along with its segment, so no office stays behind on a row
+    /// that is open again.
+    /// </summary>
+    private void ClearDecision()
+    {
+        switch (Job)
+        {
+            case PropertyTidyJob.Pool:
+                Answer.IsPool = null;
+                Answer.OfficeId = null;
+                break;
+            case PropertyTidyJob.Assign:
+            case PropertyTidyJob.Reassign:
+                Answer.OfficeId = null;
+                break;
+            default:
+                Answer.Value = null;
+                break;
+        }
+    }
 
     /// <summary>The office select of the assign decisions, also shown after the pool decision's
     /// segment.</summary>
@@ -133,4 +182,18 @@
         }
         __builder2.CloseElement();
     };
+
+    /// <summary>The button that withdraws the row's decision, shown after the control of any job
+    /// while HasDecision is true.</summary>
+    private RenderFragment ClearButton => __builder2 =>
+    {
+        __builder2.OpenElement(37, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        __builder2.AddAttribute(38, "type", "button");
+        __builder2.AddAttribute(39, "class", "pt-inp");
+        __builder2.AddAttribute(40, "aria-label", "Clear decision for " + Row.Title);
+        __builder2.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, () => Set(ClearDecision)));
+        __builder2.AddContent(42, "Clear");
+        __builder2.CloseElement();
+    };
 }
